The copy activity list treats a time refresh like a fresh opening. Every refresh throws the whole table through a full reload, even when the chapter still has the same entries and only the contents of its rows may need updating. That is wasted work while the list is open, and it disturbs a list the player may be scrolling. A refresh should update the existing rows where they are, and rebuild the table only when the number of entries has changed. A refresh that arrives before any chapter has been loaded should do nothing. Opening a chapter must still rebuild the table.

The panel has two quite different reasons to touch its table. One is opening a chapter: the private setData() fetches that chapter's rows, writes vo.num into the label and calls view.ReloadData(). The other is updataUI(), whose comment calls it the time update refresh. Its whole body is the same view.ReloadData() call, so a refresh costs as much as an opening although it fetches nothing.

The cause is that the panel keeps no record of the rows it has handed out. The table delegate takes a recycled row or clones cellRes, binds it through cell.setData, returns its RectTransform and forgets it. With nothing to go back to, the only way to update a row's contents is to make the table ask for all its rows again. What a reload does to the scroll offset is up to TableView, so I can't claim that it jumps. It does at least probably recycle and lay out every row on screen, which is more than a time refresh needs.

So the panel should remember its rows. I want one small record per row object, holding the cell and the index it was last bound to. The delegate already has both at the moment it binds, which makes it the natural place to keep the record current. A refresh can then walk those records and bind each cell again from listData at its own index, leaving the table alone.

Binding has to mean the same thing on both paths, so it goes into one helper, bindRow, which stores the index and calls setData on the cell with a new Vo_CellCopy and 0, exactly the arguments used now. I build a new Vo_CellCopy on every refresh and do not keep the old one, because it may copy values out of the User_copyActivity when it is constructed. A kept object could then show old values, which would defeat the refresh.

In-place binding is only right while the table has the correct number of rows. The list comes from DataPort.copyAct and may be the very list held there, in which case entries can appear or disappear under the panel. Today's full reload would pick that up, and I must not lose it. I therefore remember the count at the last reload in shownCount, and updataUI() goes back to a full reload whenever listData.Count differs from it. The rows have a fixed height, as the header comment says, so with an equal count there is no layout to recompute.

Take a chapter with 8 entries and 5 row objects made so far. Today updataUI() calls view.ReloadData() and the table starts over. With the new code 8 equals shownCount, so refreshRows() binds those 5 cells again and ReloadData() is never called. If the list has meanwhile shrunk to 7, then 7 differs from 8, shownCount becomes 7 and the table reloads just as it does today.

That second case leaves something behind. A row object that showed index 7 may now sit in the table's reuse pool with that index still on record. At the next refresh the counts match at 7, and binding that row would read listData[7], which is out of range. The refresh has to skip any record whose index is not below listData.Count. When the table hands the object out again, the delegate gives it a new index and it takes part once more.

Pooled rows whose index is still valid get bound as well, although nobody sees them. I could skip inactive objects, but that would rest on how TableView parks its rows, which I would have to check first. Binding a parked row costs a little and does no lasting harm, since the delegate always binds a row again before returning it. Two records sharing one index is fine for the same reason.

The table may also destroy rows instead of keeping them. Unity's comparison with null catches a destroyed cell, so refreshRows() passes over such records, and reloadView() drops them before it reloads. Clearing all the records on reload looks simpler, but it would lose the recycled rows until the delegate sees them again. Looking a record up by its cell is a linear search, which is acceptable because a recycling table makes only about as many rows as fit on screen.

There is one more state to settle. listData has no initial value, so a refresh that comes before a chapter has been loaded finds null. Today that goes straight into ReloadData(), where the table probably asks for a count and fails on the null list. The new updataUI() has to read the count itself, and with no chapter loaded there is nothing to refresh, so it returns. The public setData(Vo_CopySelect) goes through updataUI() and gets the same behaviour. It still only checks its argument for null, and its comment needs to say refresh where it says reload.

Opening a chapter must not take the cheap path. Two chapters can easily have the same number of entries, and a player who opens the second one should get a freshly built table. The private setData() therefore calls reloadView() directly, whatever the counts are, and that is also where shownCount is recorded. I considered fetching the chapter again on each refresh too, but the label shows vo.num from the moment of opening, and new rows beside an old number would be a different feature with its own questions.

Nothing changes for callers in how they reach the panel. Copy.cs checks Panel_CopyActivList.single and closes the panel through OnClickClose(), and neither of those is involved here. updataUI() and the public setData keep their signatures. What a caller can notice is that a refresh with an unchanged count no longer reloads the table, and that a refresh before loading is quiet. The header comment says the delegates read listData only when the table reloads, which gives the wrong picture once a refresh reads it as well, so I rewrite that sentence.

A test in a scene with a real TableView should pin down four things. After a refresh with an equal count, the same row objects are in place and show the current contents of their entries. After an entry is removed from the list, a refresh reloads, and a second refresh straight after it raises no range error. Opening a second chapter with as many entries as the first shows the second chapter's rows. Scrolling so that rows are recycled and then refreshing leaves each visible row on its own entry, which shows that the recorded index follows the row.

@@ -1,8 +1,9 @@
 /*
  * Lists the copy activities of one chapter in a TableView with fixed 190-unit rows. Awake wires
  * the table delegates once. OnBeforeEnter reads a User_copyActNum from the view pipeline, and
- * setData() then fetches that chapter's rows, shows the count and reloads. The delegates read
- * listData only when the table reloads.
+ * setData() then fetches that chapter's rows, shows the count and reloads. A later updataUI()
+ * rebinds the existing rows from listData in place, and reloads only when the number of entries
+ * has changed since the last reload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
     private List<User_copyActivity> listData;//数据
 
     private User_copyActNum vo;
+
+    /// <summary>
+    /// A row object of the table, with the index in listData it was last bound to.
+    /// </summary>
+    private class BoundRow
+    {
+        public Cell_CopyActivInfoItem cell;
+        public int index;
+    }
+
+    // Every row handed to the table so far, including rows it may be holding for reuse.
+    private List<BoundRow> boundRows = new List<BoundRow>();
+
+    // listData.Count at the last reload.
+    private int shownCount;
 
     void Awake()
     {
@@ -64,7 +80,7 @@
     }
 
     /// <summary>
-    /// The argument is only null-checked, and any non-null value triggers a plain reload with the
+    /// The argument is only null-checked, and any non-null value triggers a plain refresh with the
     /// current listData.
     /// </summary>
     public void setData(Vo_CopySelect _vo)
@@ -77,10 +93,66 @@
     }
     /// <summary>
     /// 时间更新刷新
+    /// Rebinds the existing rows in place. The table is reloaded only when the number of entries
+    /// has changed, and nothing happens before a chapter has been loaded.
     /// </summary>
     public void updataUI()
     {
+        if (listData == null)
+        {
+            return;
+        }
+        if (listData.Count != shownCount)
+        {
+            reloadView();
+            return;
+        }
+        refreshRows();
+    }
+
+    private void reloadView()
+    {
+        // Forget rows that the table has destroyed.
+        boundRows.RemoveAll(delegate (BoundRow row) { return row.cell == null; });
+        shownCount = listData.Count;
         view.ReloadData();
+    }
+
+    private void refreshRows()
+    {
+        foreach (BoundRow row in boundRows)
+        {
+            // A row waiting for reuse can still carry an index from a longer list.
+            if (row.cell == null || row.index >= listData.Count)
+            {
+                continue;
+            }
+            bindRow(row, row.index);
+        }
+    }
+
+    private void bindRow(BoundRow row, int i)
+    {
+        row.index = i;
+        row.cell.setData(new Vo_CellCopy(listData[i]), 0);
+    }
+
+    /// <summary>
+    /// Returns the record of a row object, and starts one for a row seen for the first time.
+    /// </summary>
+    private BoundRow getRow(Cell_CopyActivInfoItem cell)
+    {
+        foreach (BoundRow row in boundRows)
+        {
+            if (row.cell == cell)
+            {
+                return row;
+            }
+        }
+        BoundRow newRow = new BoundRow();
+        newRow.cell = cell;
+        boundRows.Add(newRow);
+        return newRow;
     }
 
 
@@ -101,7 +173,7 @@
         view.delegateTransformOfIndex = delegate (TableView t, int i)
         {
             // A recycled row is reused when one is available, otherwise the prototype is cloned.
-            // Either way, the row is rebound to listData[i] with 0 as the second argument.
+            // Either way, the row is rebound to listData[i] and its index is kept for updataUI.
             RectTransform res = t.DequeueReusabelCell(i);
             Cell_CopyActivInfoItem cell;
             if (res == null)
@@ -114,7 +186,7 @@
             {
                 cell = res.gameObject.GetComponent<Cell_CopyActivInfoItem>();
             }
-            cell.setData(new Vo_CellCopy(listData[i]), 0);
+            bindRow(getRow(cell), i);
             return res;
         };
     }
@@ -130,7 +202,8 @@
     {
         listData = DataPort.copyAct.GetCopyBuyChapterID(vo.chapter);
         txt_num.text = vo.num + "";
-        view.ReloadData();
+        // Another chapter can have the same number of entries, so always reload here.
+        reloadView();
     }
 
     void OnDestroy()
